The armor station does not treat the player who opened it as the one who uses it. While the menu is open, its per-frame work runs once for every player in the game. With two players, the model turns twice as fast and the info refresh starts twice. Cancel is always read from the first player's input, so the second player cannot back out of their own menu, but the first player can close it. Both players' sticks turn the model. The menu should follow only the player who pressed Interact and run once per frame.

Update loops over the players, up to the smaller of two and playerCount. Inside the loop, each player is skipped while dialogue, the station tutorial or a blocking UI state is up, or when that player is not touching and nobody is interacting. Once playerInteracting is set, the "not touching" half of that test no longer skips anyone. Every player who is not skipped then reaches the interacting branch, which calls UpdateCanvas, RotateObject and possibly ButtonInput. The comment above that branch says so: with two players it can run once per player in the same frame. That is the root of most of the trouble.

Rotation shows the effect. RotateObject adds the Z/C keys and axis 7 from both GetPlayer(1) and GetPlayer(0), zeroes any sum under 0.3 in magnitude, and turns the player and the rotator by three times the sum. Say player 1 is at the station with the stick at 0.5 on axis 7 and player 0 is idle. One call gives 1.5 degrees, but the loop calls it twice, so the model turns 3 degrees per frame. The doc comment claims 1.5. If player 0 holds -0.5 at the same time, the sum is 0 and the model does not move at all, even though the person at the station is pushing the stick.

Cancel has the opposite problem. ButtonInput reads Cancel only from slot 0 and clears only slot 0. When player 1 runs the station, their Cancel press is never seen, so they cannot return from a grid to the tabs or close the station. Player 0, standing anywhere, can close a menu they never opened. ResetAInput and ResetBInput also clear only slot 0. So when player 1 enters, their Submit is not cleared: PlayerEnter calls ResetAInput so the Interact press does not also activate the tab it has just selected, and that guard does nothing for the second player.

Entry has a smaller flaw of the same kind. If both players are touching and press Interact in the same frame, the first call to PlayerEnter opens the menu and the second iteration then runs the menu branch as well. If the armor tutorial is not yet complete, PlayerEnter returns without setting playerInteracting, so the second iteration calls PlayerEnter again and the tutorial is activated twice.

What I want is an owner. The player who presses Interact owns the station until PlayerLeave. The menu runs once per frame, and every input the station reads or clears comes from the owner's slot. I'll add a private int, inputPlayer, set at the very top of PlayerEnter, before the tutorial branch. That way the tutorial path's ResetAInput also clears the right slot. PlayerEnter is public and might be called from elsewhere with any player number, and setting the field there covers those calls too.

One option is to keep the loop and only run the menu on the iteration whose index equals playerInteracting.playerNum. That keeps the awkward shape, in which the blocking checks are re-evaluated per player although none of them depends on the player. I prefer to split Update into two phases. The UI checks (dialogue, tutorial, Rune, WeaponSwap, Paused, Options, GuideBook) move into a private MenuBlocked method that Update checks once. If it is true, Update returns, just as every iteration used to `continue`. If a player is interacting, the menu work runs once and Update returns. Otherwise a moving camera refuses entry, which matches the old short-circuit: CheckUIActionInput was not even evaluated while the camera moved. Then the loop looks only at touching players for Interact and breaks after the first PlayerEnter, so one press in a frame opens one station for one player.

For rotation I'll read axes 7, 6 and 4 from GetPlayer(inputPlayer) instead of summing both players. The keyboard Z/C keys stay as they are, because they are read from the global Input and not per player. The unused rotVal2 and rotVal3 are left computed as before, now from one player. This relies on the Game_InputManager slot index being the same number as PlayerController.playerNum. That is probably so, because Update already passes the same i to CheckUIActionInput and to PlayerEnter, which looks up GetPlayerController(i). I'll still check it against the input manager. With the example above, player 1 at 0.5 and player 0 at -0.5 now gives 1.5 degrees per frame in the expected direction. Player 1 alone at 0.5 gives 1.5 degrees per frame, not 3. The doc comment's numbers become true, and I'll reword it to say the axes come from the player using the station.

ButtonInput checks and clears Cancel on inputPlayer. With player 1 at the station, their Cancel on a grid item now selects CategoryButtons[curCategory] and starts UpdateInfo, and on a tab it calls PlayerLeave. Player 0's Cancel is ignored. ResetAInput and ResetBInput stay public and parameterless, since other code may call them, and clear inputPlayer's slot instead of slot 0. Before anyone has used the station the field is 0, so outside calls behave exactly as today. To keep that true after a session ends, PlayerLeave sets inputPlayer back to 0 at the end, next to clearing playerInteracting. ResetBInput runs earlier in PlayerLeave, so it still clears the leaving player's Cancel.

One behaviour difference needs checking. With playerCount at 0 the old loop never ran, so an open menu would never update, but the menu cannot be open without a player. With one player the old code ran the menu once per frame and the new code does the same, so single-player behaviour stays as it is apart from the input slot, which was already 0.

UpdateCanvas now starts one UpdateInfo coroutine per frame instead of one per player. That coroutine waits for the end of the frame and rebuilds the info panel, so two copies did the same work twice. Nothing in UpdateCanvas, UpdateInfo, CheckUnlocks or ChangeArmorPiece needs to change. The lock colors, curCategory tracking and equipping are unaffected. The existing tests that select a category button and call ChangeArmorPiece directly do not touch this path.

Comments change in four places. The Update doc comment must describe the two phases. The comment about the branch running once per player goes away, because that is exactly what is being fixed. The ButtonInput and RotateObject summaries must stop naming slot 0 and both players. The new field gets a short summary saying which inputs follow it.

A test should set up two players with player 1 at the station. A Cancel on slot 0 must leave the menu open, and a Cancel on slot 1 while a tab is selected must close it and return currentState to None. With player 1's axis 7 at 0.5, one Update should turn the rotator by 1.5 degrees, not 3, and player 0's stick should have no effect. Finally, two touching players pressing Interact in the same frame must open the station once, for the lower-numbered player.

@@ -71,6 +71,13 @@
     /// </summary>
     PlayerController playerInteracting;
 
+    /// <summary>
+    /// Input slot of the player who pressed Interact. Cancel, rotation and the input resets read or
+    /// clear only this slot, so the other player can neither drive nor close the menu. It is 0 while
+    /// nobody uses the station.
+    /// </summary>
+    int inputPlayer;
+
     int curCategory;
     /// <summary>
     /// Indexed by PlayerController.playerNum, so player numbers must be 0 or 1.
@@ -203,39 +210,52 @@
     }
 
     /// <summary>
-    /// Loops over at most two players, limited by playerCount. A player is skipped while dialogue,
-    /// the station tutorial or a blocking UI state is up, or when that player isn't touching and
-    /// nobody is interacting.
+    /// True while dialogue, the station tutorial or a UI state that owns input is up. The station
+    /// neither opens nor runs its menu then.
+    /// </summary>
+    bool MenuBlocked()
+    {
+        return UI_Manager.instance.DialogueUp || UI_Manager.instance._StationTutorialManager.isActivated || 
+        UI_Manager.instance.currentState == UI_Manager.UIState.Rune ||
+        UI_Manager.instance.currentState == UI_Manager.UIState.WeaponSwap || 
+        UI_Manager.instance.currentState == UI_Manager.UIState.Paused || UI_Manager.instance.currentState == UI_Manager.UIState.Options
+        || UI_Manager.instance.currentState == UI_Manager.UIState.GuideBook;
+    }
+
+    /// <summary>
+    /// Does nothing while the menu is blocked. While a player uses the station, runs the menu once
+    /// per frame for that player. Otherwise waits for Interact from a touching player, checking at
+    /// most two players, limited by playerCount, and lets only the first press in a frame enter.
     /// </summary>
     public virtual void Update()
     {
+        if(MenuBlocked())
+            return;
+
+        if(playerInteracting)
+        {
+            UpdateCanvas();
+            RotateObject();
+            if(!CameraController.Get.movingCamera)
+                ButtonInput();
+
+            return;
+        }
+
+        // Entry is refused while the camera is still moving, so a press during a camera
+        // transition is ignored.
+        if(CameraController.Get.movingCamera)
+            return;
+
         for(int i = 0; i < touchingPlayers.Length && i < PlayersManagementSystem.instance.playerCount; i++)
         {
-            if(UI_Manager.instance.DialogueUp || 
-            (!touchingPlayers[i] && !playerInteracting) || UI_Manager.instance._StationTutorialManager.isActivated || 
-            UI_Manager.instance.currentState == UI_Manager.UIState.Rune ||
-            UI_Manager.instance.currentState == UI_Manager.UIState.WeaponSwap || 
-            UI_Manager.instance.currentState == UI_Manager.UIState.Paused || UI_Manager.instance.currentState == UI_Manager.UIState.Options
-            || UI_Manager.instance.currentState == UI_Manager.UIState.GuideBook)
+            if(!touchingPlayers[i])
                 continue;
-            
-            // With two players, this branch can run once for each player that is not skipped in
-            // the same frame.
-            if(playerInteracting)
-            {
-                UpdateCanvas();
-                RotateObject();
-                if(!CameraController.Get.movingCamera)
-                    ButtonInput();
-            }
-            else
-            {
-                // Entry is refused while the camera is still moving, so a press during a camera
-                // transition is ignored.
-                if(!CameraController.Get.movingCamera && Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Interact, i))
-                {
-                    PlayerEnter(i);
-                }
+
+            if(Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Interact, i))
+            {
+                PlayerEnter(i);
+                break;
             }
         }
     }
@@ -279,12 +299,12 @@
     }
 
     /// <summary>
-    /// Reads Cancel from input slot 0. In a grid, it returns the selection to the current tab. On a
-    /// tab, it closes the station.
+    /// Reads Cancel from the input slot of the player using the station. In a grid, it returns the
+    /// selection to the current tab. On a tab, it closes the station.
     /// </summary>
     void ButtonInput()
     {
-        if(Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, 0))
+        if(Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, inputPlayer))
         {
             bool switchCategory = true;
 
@@ -310,7 +330,7 @@
             }
 
             // Clearing the action stops the same press from being read again next frame.
-            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, 0);
+            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, inputPlayer);
         }     
     }
 
@@ -320,6 +340,10 @@
     /// </summary>
     public void PlayerEnter(int playerNum)
     {
+        // Set first so the input resets below, including the tutorial path's, clear this
+        // player's slot.
+        inputPlayer = playerNum;
+
         playerLight.SetActive(true);
         AudioHQ.instance.Play_SX_UI_Dye_Rotate(this.gameObject);
         AudioHQ.instance.Play_SX_UI_Patch_Note();
@@ -374,9 +398,9 @@
     }
 
     /// <summary>
-    /// Adds the Z/C keys and axis 7 of both input players. Each sum under 0.3 in magnitude is
-    /// zeroed. For example, 0.2 gives no turn and 0.5 turns 1.5 degrees per frame. The turn is not
-    /// scaled by frame time.
+    /// Adds the Z/C keys and axis 7 of the player using the station; the other player's sticks do
+    /// not turn the model. Each sum under 0.3 in magnitude is zeroed. For example, 0.2 gives no
+    /// turn and 0.5 turns 1.5 degrees per frame. The turn is not scaled by frame time.
     /// </summary>
     public virtual void RotateObject()
     {
@@ -389,13 +413,9 @@
         else if(Input.GetKey(KeyCode.C))
             rotVal = 1.0f;
 
-        rotVal += Game_InputManager.instance.GetPlayer(1).GetAxis(7);
-        rotVal2 += Game_InputManager.instance.GetPlayer(1).GetAxis(6);
-        rotVal3 += Game_InputManager.instance.GetPlayer(1).GetAxis(4);
-
-        rotVal += Game_InputManager.instance.GetPlayer(0).GetAxis(7);
-        rotVal2 += Game_InputManager.instance.GetPlayer(0).GetAxis(6);
-        rotVal3 += Game_InputManager.instance.GetPlayer(0).GetAxis(4);
+        rotVal += Game_InputManager.instance.GetPlayer(inputPlayer).GetAxis(7);
+        rotVal2 += Game_InputManager.instance.GetPlayer(inputPlayer).GetAxis(6);
+        rotVal3 += Game_InputManager.instance.GetPlayer(inputPlayer).GetAxis(4);
 
         if(rotVal < 0.3f && rotVal > -0.3f)
             rotVal = 0.0f;
@@ -441,18 +461,26 @@
         // Clearing the selection and playerInteracting returns Update to waiting for Interact.
         EventSystem.current.SetSelectedGameObject(null);
         playerInteracting = null;
-    }
-
+        // Outside callers of the input resets clear slot 0 again while the station is idle.
+        inputPlayer = 0;
+    }
+
+    /// <summary>
+    /// Clears Submit for the player using the station, or for slot 0 while nobody is.
+    /// </summary>
     public void ResetAInput()
     {
         Input.ResetInputAxes();
-        Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Submit, 0);
-    }
-
+        Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Submit, inputPlayer);
+    }
+
+    /// <summary>
+    /// Clears Cancel for the player using the station, or for slot 0 while nobody is.
+    /// </summary>
     public void ResetBInput()
     {
         Input.ResetInputAxes();
-        Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Cancel, 0);
+        Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Cancel, inputPlayer);
     }
 
     /// <summary>
